Linking an export column to a template or setting fails when that parent's column collection is read-only, for instance a plain array. Moving a column away from such a parent works, but moving it to one throws, and the column is left half linked: the navigation points at the new parent while the key still holds the old value. Assigning either parent should work whatever kind of collection it holds. Columns already there should keep their order, and a collection that already contains the column should be left alone. If the parent cannot accept the change, the column's own link should stay as it was.

I start from the two navigation setters. Each one checks by reference whether the value is really different, remembers the old parent, stores the new one in its backing field and then calls its fixup method. By the time the fixup runs, the row already points at the new parent, so anything that throws from there on leaves the row between two states.

The fixup methods know that a parent's EXPORTSALESROWCONFIG can be read-only. Both open with the same block: if the previous parent's collection reports IsReadOnly, its items are copied into a new FixupCollection and that copy is put back on the parent, so that the later Remove succeeds. The block looks only at previousValue. Nothing equivalent happens for the parent the row is about to join.

On the joining side, both methods check Contains and then call Add on the new parent's collection. If that collection is read-only and lacks the row, Add throws. An array seen through the collection interface is the ordinary example: it reports IsReadOnly as true, answers Contains normally and throws NotSupportedException from Add. A deserialized parent probably ends up holding exactly that, which is likely why the leaving side has its copy step at all.

Take a new row whose ExportSetting_id is null, and a setting with key 5 whose collection is an array of one other row. Under the present lines, assigning that setting stores it in the backing field, finds no previous parent, sees that the array does not contain the row and throws from Add. The comparison of ExportSetting_id with the setting's key comes after Add and is never reached. The caller gets an exception, and the row claims the setting as its navigation with a null key.

Moving a row from setting 7 to setting 9 is worse when 9 holds the array. The row has already been removed from 7's collection when Add throws, so it belongs to neither collection, its navigation says 9 and its key says 7. Assigning setting 9 again does not repair it, because the reference check sees the same object and skips everything. The template link has the same shape and the same fault.

The smallest answer would be to repeat the copy block once more in each fixup method, just before Add. That cures the exception, but it leaves four copies of one loop, and it still does the risky work after the link has changed. Giving a parent a new collection runs that parent's own property setter, which I would rather do while the row is still consistent.

So I move the preparation to the front of the navigation setters. Before the backing field changes, both parents involved are made ready: a read-only collection on the old parent is swapped for a writable copy, as today, and so is one on the new parent when the row is not in it yet. Only then does the field change and the fixup run. If a parent refuses its copy, the exception surfaces while the row's navigation and key still have their previous values. The old parent may by then already carry a writable copy, but with the same rows in it, so nothing about the relation has changed.

With that in place the first example gives a different result. The setting's array of one becomes a FixupCollection of one, the navigation is stored, Contains is false, Add brings the count to two, and the key comparison sees null against 5 and goes on to bring the key into line. In the second example the row leaves 7's collection, joins 9's, and its key follows to 9.

One case needs care: a read-only collection on the new parent that already contains the row. Today this works, because Contains is true and Add is skipped. It is a natural state while a parent and its rows are being put together from serialized data. I keep it exactly as it is, so the preparation for the joining side asks both whether the collection is read-only and whether the row is missing. For the leaving side I keep the existing condition, which copies any read-only collection whether or not it holds the row.

Both parent types expose a collection with the same name but have no common type I can rely on here, so I give the preparation one overload per parent type and let them share the copying itself. An interface on the parents or delegates for reading and writing the property would remove the last bit of repetition, at the price of touching other classes or making a short step harder to read. The two overloads resolve cleanly, because the setters always pass typed variables, even when the value is null.

The order of the copy matters, since a template's columns have a sequence and something may well enumerate the collection directly. The loop adds items one at a time in enumeration order, so the copy lists the existing rows as the array did, and the joining row goes to the end through Add. The rows are copied before the parent receives the collection, so whatever the parent hooks onto it at that moment probably sees no event for rows that were already there. That matches how the leaving side behaves today.

A caller can notice one thing: after a row joins such a parent, the parent's collection property returns a different object than before. Someone who kept a reference to the array will not see the new row in it. That cannot be avoided, because an array cannot grow, and the same already happens when a row leaves. Callers with ordinary writable collections see no change: the preparation does nothing for them, and the Remove, Contains and Add calls remain where they are.

The key setters need no attention. When assigning a different key clears the navigation, that passes through the same navigation setter with a null value, so the old parent is prepared and there is no new parent to consider. Existing use of the class also stays valid: the tests assign a setting to a column and then expect its description as the field text, which depends on both the navigation and the key being set.

The tests I want give a setting an array holding one row, assign it to a fresh row, and check for no exception, two rows in the original order with the new one last, and a matching key. A second test moves a row between two parents that both hold arrays and checks both collections and the key, and the template link deserves the same pair. One more assigns a parent whose array already contains the row and checks that the very same array is still there, because that is the condition somebody might later simplify away.

@@ -282,6 +282,10 @@
                 if (!ReferenceEquals(_eXPORTSETTING, value))
                 {
                     var previousValue = _eXPORTSETTING;
+                    // Both back-collections are made ready while the old link still stands. If a
+                    // parent refuses its writable copy, this row's navigation and key have not
+                    // changed yet.
+                    PrepareBackCollections(previousValue, value);
                     _eXPORTSETTING = value;
                     FixupEXPORTSETTING(previousValue);
                 }
@@ -303,6 +307,9 @@
                 if (!ReferenceEquals(_eXPORTTEMPLATE, value))
                 {
                     var previousValue = _eXPORTTEMPLATE;
+                    // As for the setting, everything a parent could refuse happens before the link
+                    // changes.
+                    PrepareBackCollections(previousValue, value);
                     _eXPORTTEMPLATE = value;
                     FixupEXPORTTEMPLATE(previousValue);
                 }
@@ -312,24 +319,69 @@
 
         #region Association Fixup
         /// <summary>
+        /// This readies the back-collections of both settings before EXPORTSETTING changes, so that
+        /// the fixup can remove this row from the old one and add it to the new one. A parent can
+        /// hold a plain array, which reports itself as read-only and throws from Add and Remove.
+        /// </summary>
+        private void PrepareBackCollections(EXPORTSETTING previousValue, EXPORTSETTING newValue)
+        {
+            if (previousValue != null && previousValue.EXPORTSALESROWCONFIG.IsReadOnly)
+            {
+                previousValue.EXPORTSALESROWCONFIG = CreateWritableCopy(previousValue.EXPORTSALESROWCONFIG);
+            }
+
+            // A read-only collection that already holds this row needs no Add, so it is kept.
+            if (newValue != null
+                && newValue.EXPORTSALESROWCONFIG.IsReadOnly
+                && !newValue.EXPORTSALESROWCONFIG.Contains(this))
+            {
+                newValue.EXPORTSALESROWCONFIG = CreateWritableCopy(newValue.EXPORTSALESROWCONFIG);
+            }
+        }
+
+        /// <summary>
+        /// This does the same for the back-collections of both templates before EXPORTTEMPLATE
+        /// changes.
+        /// </summary>
+        private void PrepareBackCollections(EXPORTTEMPLATE previousValue, EXPORTTEMPLATE newValue)
+        {
+            if (previousValue != null && previousValue.EXPORTSALESROWCONFIG.IsReadOnly)
+            {
+                previousValue.EXPORTSALESROWCONFIG = CreateWritableCopy(previousValue.EXPORTSALESROWCONFIG);
+            }
+
+            // Here too, a read-only collection that already holds this row is kept.
+            if (newValue != null
+                && newValue.EXPORTSALESROWCONFIG.IsReadOnly
+                && !newValue.EXPORTSALESROWCONFIG.Contains(this))
+            {
+                newValue.EXPORTSALESROWCONFIG = CreateWritableCopy(newValue.EXPORTSALESROWCONFIG);
+            }
+        }
+
+        /// <summary>
+        /// The copy holds the same row objects in the same order. It is filled before a parent
+        /// receives it.
+        /// </summary>
+        private static FixupCollection<EXPORTSALESROWCONFIG> CreateWritableCopy(IEnumerable<EXPORTSALESROWCONFIG> rows)
+        {
+            var newCollection = new FixupCollection<EXPORTSALESROWCONFIG>();
+            foreach (var item in rows)
+            {
+                newCollection.Add(item);
+            }
+            return newCollection;
+        }
+
+        /// <summary>
         /// This is true only during an ExportTemplate_id or ExportSetting_id assignment. Fixup
         /// reads it to tell a navigation cleared by the key setter apart from one cleared directly.
         /// </summary>
         private bool _settingFK;
         private void FixupEXPORTSETTING(EXPORTSETTING previousValue)
         {
-            // A read-only back-collection on the old parent is replaced with a writable
-            // FixupCollection copy, so that Remove below can succeed.
-            if (previousValue != null && previousValue.EXPORTSALESROWCONFIG.IsReadOnly)
-            {
-                var newCollection = new FixupCollection<EXPORTSALESROWCONFIG>();
-                foreach (var item in previousValue.EXPORTSALESROWCONFIG)
-                {
-                    newCollection.Add(item);
-                }
-                previousValue.EXPORTSALESROWCONFIG = newCollection;
-            }
-
+            // The navigation setter has already replaced a read-only back-collection on the old
+            // parent with a writable copy, so Remove below can succeed.
             if (previousValue != null && previousValue.EXPORTSALESROWCONFIG.Contains(this))
             {
                 previousValue.EXPORTSALESROWCONFIG.Remove(this);
@@ -342,6 +394,8 @@
             {
                 if (!EXPORTSETTING.EXPORTSALESROWCONFIG.Contains(this))
                 {
+                    // PrepareBackCollections has replaced a read-only collection that lacked this
+                    // row, so Add can succeed.
                     EXPORTSETTING.EXPORTSALESROWCONFIG.Add(this);
                 }
                 if (ExportSetting_id != EXPORTSETTING.ExportSetting_id)
@@ -360,18 +414,7 @@
 
         private void FixupEXPORTTEMPLATE(EXPORTTEMPLATE previousValue)
         {
-            // The same read-only replacement is done for the template's back-collection before
-            // removal.
-            if (previousValue != null && previousValue.EXPORTSALESROWCONFIG.IsReadOnly)
-            {
-                var newCollection = new FixupCollection<EXPORTSALESROWCONFIG>();
-                foreach (var item in previousValue.EXPORTSALESROWCONFIG)
-                {
-                    newCollection.Add(item);
-                }
-                previousValue.EXPORTSALESROWCONFIG = newCollection;
-            }
-
+            // The old template's back-collection is writable by now as well, for the same reason.
             if (previousValue != null && previousValue.EXPORTSALESROWCONFIG.Contains(this))
             {
                 previousValue.EXPORTSALESROWCONFIG.Remove(this);
@@ -383,6 +426,8 @@
             {
                 if (!EXPORTTEMPLATE.EXPORTSALESROWCONFIG.Contains(this))
                 {
+                    // As for the setting, a read-only collection that lacked this row has been
+                    // replaced before this point.
                     EXPORTTEMPLATE.EXPORTSALESROWCONFIG.Add(this);
                 }
                 if (ExportTemplate_id != EXPORTTEMPLATE.ExportTemplate_id)
